The amp setup choice for a VCM28 device is saved by comparing the selected text with texts rebuilt at save time. If the panels in the system change between loading and saving, the expander card text differs, nothing matches, and both backup flags are silently written as false, so an installed backup card is lost from the configuration. Loading a second VCM28 row into the same control also appends the entries again. Saving should store exactly what the selected entry meant when it was offered, and each load should show every entry once. Texts, order and stored columns stay the same.

The amp setup combo is a picture of two stored flags, amp2BacksUpAmp1 and backupDaughtercardInstalled. Today that picture consists only of strings. The loading code adds texts to the list, UpdateComboBox turns the flags into a text and assigns it to SelectedItem, and SetRowValues compares the selected text with five candidates to get the flags back. The meaning of an entry is therefore written down in three places, and the only thing that ties them together is that the texts agree character for character.

Three of the texts are constant, so for them the agreement holds. The other two contain %1, which is replaced with whatever GetAmpSetupType returns at that moment. The comments in these lines say that the prefix follows the panels in the system, so it is not fixed for the lifetime of the control. It is computed once when the list is filled, again when the initial selection is an expander entry, and again during every save that compares a selected entry.

A concrete case shows the damage. Take a single channel VCM28 row with amp2BacksUpAmp1 false and backupDaughtercardInstalled true. On load the combo selects the 100W With Backup entry with the current prefix. If the prefix is different by the time of saving, the rebuilt 100W text no longer equals the selected one, the constant texts do not match either, and neither does the 50W expander text.

In that case SetRowValues runs past all five branches with both locals still at their initial false and writes them to the row. The row goes from false and true to false and false, although the user touched nothing and the combo still displays the backup entry. Nothing throws, so nothing is logged either. The user finds out only when the device is opened again and shows No Backup.

The second weakness is in the filling step. It calls Items.Add without emptying the list first, and the comment there says so openly. A second VCM28 load into the same control leaves six entries for single channel twice, or five when a single channel row is followed by a dual channel one. In the mixed case the user can pick an entry that does not belong to the current mode. Whether the surrounding dialogs ever reuse one control for two rows still has to be checked, but the method is public and should not depend on that.

I want the entry itself to carry its meaning. A small private class holds the display text and the two flags, and the combo stores instances of it instead of bare strings. A Windows Forms combo shows an object through its ToString when no DisplayMember is set, so returning the text there keeps the list looking as it does now. The flags are decided once, next to the text that describes them, at the moment the entry is offered.

With that in place SetRowValues becomes a plain copy. It takes the selected item as an entry, returns when there is none, and writes its two flags to the row. For the example above, the selected entry was created with false and true, so the save writes false and true whatever GetAmpSetupType would answer by then. The prefix is needed only when the list is filled, and a stale prefix can at worst be a stale label until the next load.

UpdateComboBox turns into a search through the list for the entry whose two flags equal the stored ones. It no longer needs to know whether the panel is dual channel, because the list already contains only the entries for the right mode. That makes the panelID parameter pointless, so I drop it from the method and from its call. The method is private, and the call in the filling code passes exactly those arguments, so this has no outward effect.

I considered remembering the prefix in a field at load time and using it for the later comparisons. That would cure the lost flag with fewer changes, but it would keep the triple bookkeeping, and anyone who adjusts an entry would still have to keep three places in step. Matching on the start of the text, or on the selected index, has the same flaw: the index means different things in single and dual channel mode, so the save would have to ask for the mode again and could get a different answer.

The pairs that match no entry need care, because the present code treats them in a particular way. In single channel mode both flags true selects nothing. In dual channel mode amp2BacksUpAmp1 true selects nothing, whatever the other flag says. SetRowValues then returns early and the stored flags survive. The search gives the same result, since it requires both flags to be equal and no entry carries those pairs. I do not want to fall back to a nearest entry, as that would rewrite data the user never looked at.

The pairs that do match also stay as they are. In single channel mode false and false gives 100W No Backup, true and false gives 50W With Backup, and false and true gives the 100W expander entry. In dual channel mode false and false gives 50W No Backup, and false and true gives the 50W expander entry. A null flag still reads as false before the search begins. The flags in each list are distinct, so at most one entry can match and the order of the search does not matter.

Emptying the list before filling it has a side effect that I want: it also clears the previous selection. Without that, a second row whose flags match no entry could be left showing the choice of the first row, and a save would copy that choice into the wrong device. After Clear the combo has no selection until the search finds one, so an unmatched pair really does end with nothing selected and its stored values kept.

The comments have to move with the code. Several of them describe the exact string comparison as a constraint, warn that editing a text changes which flags are saved, or say that entries pile up. Left alone they would scare the next maintainer away from harmless wording changes. The display texts become free to change, while the flags passed beside them are what matters. The column names and the boolean values written to them do not change, so saved configurations are read as before.

A test should load a single channel VCM28 row with false and true, change what GetAmpSetupType returns, save, and expect false and true in the row. The present lines give false and false there. A second test should load two single channel rows in succession and expect three entries rather than six. A third should load a row with both flags true, expect no selection, and find both flags still true after saving. Round trips for the five valid pairs complete the picture.

@@ -4,8 +4,8 @@
  * radio buttons and the amp-setup combo, and enables each control according to the row's device
  * type. SaveVoice7800Device writes the controls back to the same row, then vSetPoints updates
  * spare points 5 to 8 of the module in the Point table from the expander check box. The combo is
- * filled only for the VCM28 type. UpdateComboBox turns the two stored backup flags into an entry,
- * SetRowValues turns the selection back into flags, and both depend on identical entry texts.
+ * filled only for the VCM28 type. Each combo entry carries the two backup flags it stands for:
+ * UpdateComboBox selects the entry that fits the stored flags, SetRowValues writes them back.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +42,8 @@
         Label labelAmpSetup;
 
         /// <summary>
-        /// Entry texts whose %1 is replaced by the GetAmpSetupType prefix both when the combo is
-        /// filled and when a selection is matched, so both moments must yield the same text.
+        /// Entry texts whose %1 is replaced by the GetAmpSetupType prefix when the combo is filled.
+        /// They are only displayed; the flags are held by the AmpSetupEntry.
         /// </summary>
         private string AMPSETUP_REQUIRES_100WBU = "100W With Backup (Requires %1-50WBU Expander Card)";
         private string AMPSETUP_REQUIRES_50WBU = "50W With Backup (Requires %1-50WBU Expander Card)";
@@ -56,12 +56,34 @@
         private string ECS = "ECS";
 
         /// <summary>
-        /// Combo entries compared by exact string in UpdateComboBox and SetRowValues; editing one
-        /// text changes which flags are selected or saved.
+        /// Entry texts that are displayed as they stand.
         /// </summary>
         private string No_Backup_100W = "100W No Backup";
         private string No_Backup_50W = "50W No Backup";
         private string With_Backup_50W = "50W With Backup";
+
+        /// <summary>
+        /// One amp-setup combo entry: the text shown and the two backup flags it stands for.
+        /// </summary>
+        private class AmpSetupEntry
+        {
+            public readonly bool Amp2BacksUpAmp1;
+            public readonly bool DaughtercardInstalled;
+            private readonly string text;
+
+            public AmpSetupEntry(string text_p, bool amp2BacksUpAmp1_p, bool daughtercardInstalled_p)
+            {
+                text = text_p;
+                Amp2BacksUpAmp1 = amp2BacksUpAmp1_p;
+                DaughtercardInstalled = daughtercardInstalled_p;
+            }
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                return text;
+            }
+        }
 
 
         public Device7800Edit()
@@ -178,24 +200,24 @@
                     // so saving writes 0 to both backup flags for them.
                     comboBoxAmpSetup.Enabled = true;
 
-                    // Entries are added to whatever the combo already holds. Example: single
-                    // channel with an SED panel present gives three entries, the last being 100W
-                    // With Backup (Requires EVS-50WBU Expander Card); dual channel gives two.
+                    // Clearing drops the entries and the selection of an earlier load. Single
+                    // channel gives three entries, dual channel gives two.
+                    comboBoxAmpSetup.Items.Clear();
                     if (!PanelManager.tempPanel.IsDualChannelEnabled((int)panelID))
                     {
-                        comboBoxAmpSetup.Items.Add(No_Backup_100W);
-                        comboBoxAmpSetup.Items.Add(With_Backup_50W);
-                        comboBoxAmpSetup.Items.Add(AMPSETUP_REQUIRES_100WBU.Replace("%1", GetAmpSetupType()));
+                        comboBoxAmpSetup.Items.Add(new AmpSetupEntry(No_Backup_100W, false, false));
+                        comboBoxAmpSetup.Items.Add(new AmpSetupEntry(With_Backup_50W, true, false));
+                        comboBoxAmpSetup.Items.Add(new AmpSetupEntry(AMPSETUP_REQUIRES_100WBU.Replace("%1", GetAmpSetupType()), false, true));
                     }
                     else
                     {
-                        comboBoxAmpSetup.Items.Add(No_Backup_50W);
-                        comboBoxAmpSetup.Items.Add(AMPSETUP_REQUIRES_50WBU.Replace("%1", GetAmpSetupType()));
+                        comboBoxAmpSetup.Items.Add(new AmpSetupEntry(No_Backup_50W, false, false));
+                        comboBoxAmpSetup.Items.Add(new AmpSetupEntry(AMPSETUP_REQUIRES_50WBU.Replace("%1", GetAmpSetupType()), false, true));
                     }
 
-                    // Selection comes after the entries exist, because setting SelectedItem to
-                    // text not in the list leaves nothing selected.
-                    UpdateComboBox(adrDevice_p[0]["amp2BacksUpAmp1"], adrDevice_p[0]["backupDaughtercardInstalled"], panelID);
+                    // Selection comes after the entries exist, because UpdateComboBox searches
+                    // the list.
+                    UpdateComboBox(adrDevice_p[0]["amp2BacksUpAmp1"], adrDevice_p[0]["backupDaughtercardInstalled"]);
                 }
                 else if (adrDevice_p[0]["type"] != System.DBNull.Value &&
                          Convert.ToUInt16(adrDevice_p[0]["type"]) == Convert.ToUInt16(eSbusDeviceType.VCM28_CMO32AD))
@@ -216,7 +238,7 @@
             }
         }
 
-        private void UpdateComboBox(Object amp2backupAmp1, Object backupDaughterCard, int panelID)
+        private void UpdateComboBox(Object amp2backupAmp1, Object backupDaughterCard)
         {
             bool amp2backupAmp1Bool = false;
             bool backupDaughterCardBool = false;
@@ -225,82 +247,33 @@
             amp2backupAmp1Bool = (amp2backupAmp1 != DBNull.Value && Convert.ToBoolean(amp2backupAmp1));
             backupDaughterCardBool = (backupDaughterCard != DBNull.Value && Convert.ToBoolean(backupDaughterCard));
 
-            // Must take the same branch as the filling step, since each branch only selects
-            // entries from its own list. Both flags true, or amp2 alone under dual channel, select
-            // nothing, and SetRowValues then keeps the stored flags.
-            if (!PanelManager.tempPanel.IsDualChannelEnabled(panelID))
-            {
-                if (!amp2backupAmp1Bool && backupDaughterCardBool)
-                {
-                    comboBoxAmpSetup.SelectedItem = AMPSETUP_REQUIRES_100WBU.Replace("%1", GetAmpSetupType());
-                }
-                else if (amp2backupAmp1Bool && !backupDaughterCardBool)
-                {
-                    comboBoxAmpSetup.SelectedItem = With_Backup_50W;
-                }
-                else if (!amp2backupAmp1Bool && !backupDaughterCardBool)
-                {
-                    comboBoxAmpSetup.SelectedItem = No_Backup_100W;
-                }
-            }
-            else
-            {
-                if (!amp2backupAmp1Bool && !backupDaughterCardBool)
-                {
-                    comboBoxAmpSetup.SelectedItem = No_Backup_50W;
-                }
-                else if (!amp2backupAmp1Bool && backupDaughterCardBool)
-                {
-                    comboBoxAmpSetup.SelectedItem = AMPSETUP_REQUIRES_50WBU.Replace("%1", GetAmpSetupType());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inverse of UpdateComboBox. Both "requires expander" entries map to a daughter card
-        /// without amp2 backup, and both "no backup" entries map to neither flag. With no item
+            // Both flags must fit. Both flags true, or amp2 alone under dual channel, fit no entry
+            // and select nothing, and SetRowValues then keeps the stored flags.
+            foreach (AmpSetupEntry entry in comboBoxAmpSetup.Items)
+            {
+                if (entry.Amp2BacksUpAmp1 == amp2backupAmp1Bool &&
+                    entry.DaughtercardInstalled == backupDaughterCardBool)
+                {
+                    comboBoxAmpSetup.SelectedItem = entry;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverse of UpdateComboBox: writes the flags carried by the selected entry. With no item
         /// selected, both flags keep their stored values.
         /// </summary>
         private void SetRowValues(DataRow[] adrDevice_p)
         {
-            bool amp2backupAmp1 = false;
-            bool backupDaughterCard = false;
-            if (comboBoxAmpSetup.SelectedItem == null)
+            AmpSetupEntry entry = comboBoxAmpSetup.SelectedItem as AmpSetupEntry;
+            if (entry == null)
             {
                 return;
             }
 
-            // The expander texts are rebuilt from GetAmpSetupType on each comparison. If the
-            // panels in the system changed since loading, the selection matches no branch and both
-            // flags are written as false.
-            if (comboBoxAmpSetup.SelectedItem.ToString() == AMPSETUP_REQUIRES_100WBU.Replace("%1", GetAmpSetupType()))
-            {
-                amp2backupAmp1 = false;
-                backupDaughterCard = true;
-            }
-            else if (comboBoxAmpSetup.SelectedItem.ToString() == With_Backup_50W)
-            {
-                amp2backupAmp1 = true;
-                backupDaughterCard = false;
-            }
-            else if (comboBoxAmpSetup.SelectedItem.ToString() == No_Backup_100W)
-            {
-                amp2backupAmp1 = false;
-                backupDaughterCard = false;
-            }
-            else if (comboBoxAmpSetup.SelectedItem.ToString() == No_Backup_50W)
-            {
-                amp2backupAmp1 = false;
-                backupDaughterCard = false;
-            }
-            else if (comboBoxAmpSetup.SelectedItem.ToString() == AMPSETUP_REQUIRES_50WBU.Replace("%1", GetAmpSetupType()))
-            {
-                amp2backupAmp1 = false;
-                backupDaughterCard = true;
-            }
-
-            adrDevice_p[0]["amp2BacksUpAmp1"] = amp2backupAmp1;
-            adrDevice_p[0]["backupDaughtercardInstalled"] = backupDaughterCard;
+            adrDevice_p[0]["amp2BacksUpAmp1"] = entry.Amp2BacksUpAmp1;
+            adrDevice_p[0]["backupDaughtercardInstalled"] = entry.DaughtercardInstalled;
         }
 
         /// <summary>
